Splitting a specific culture at its first hyphen should lead to one of our neutral language values. It does for "fr-BE", but the class's own comments admit it does not for "zh-CN", "nb-NO", "bs-Cyrl-BA" or "iu-Cans-CA". Other languages such as Bengali, Filipino and the Sami group have the same gap. Code that groups or falls back by language has to hard-code those codes.

Please make every specific culture's language available as a neutral value here. Existing names and values must stay as they are, and comments should match the result. Anything that enumerates the class will see the extra members.

The class offers two kinds of strings: neutral language codes in the first block, and specific cultures from Arabic_Saudi_Arabia onward. The comment at that boundary gives the rule that connects them: take the text before the first hyphen. It also says where the rule fails, because "zh-CN", "nb-NO", "bs-Cyrl-BA" and "iu-Cans-CA" lead to no neutral entry. So the gap is documented rather than closed.

The cause is simply that the neutral list is shorter than the set of languages used by the specific cultures. Those four examples are not the full extent of it. Bengali_Bangladesh is "bn-BD" and Sami_Southern_Norway is "sma-NO", and neither "bn" nor "sma" has a member of its own. The same goes for the other languages that appear only with a region attached, from Amharic to Yoruba.

Two inputs show the difference. For "fr-BE" the split gives "fr", which is French, and that is so before and after. For "bs-Cyrl-BA" the split gives "bs", which today equals no member at all; with the new lines it equals Bosnian. A caller wanting to name that language without a region must currently write the literal "bs" itself, which defeats the purpose of a class of named keys.

I could add a method that takes a specific value and returns its neutral part. I decide against it, because the missing piece is not the splitting, which is a one-line operation, but the named values on the other side of it. The header also describes the class as one that only declares strings, and I want that to remain true. Plain constants can also be used in switch labels and attributes, where a method result cannot.

Another option is to fill in only the four cultures that the boundary comment lists. That would leave the rule unreliable and the comment would merely need a new list of exceptions. The useful outcome is a rule with no exceptions, so I add a neutral member for each language that lacks one. That comes to fifty-seven constants, which is a lot of lines but very little to understand.

Chinese deserves its own thought. Chinese_Simplified is "zh-CHS" and Chinese_Traditional is "zh-CHT", and the comment notes there is no bare "zh". With a Chinese member, "zh-CN" and "zh-TW" both reduce to something named. The danger is that someone then uses "zh" to choose display text, although it says nothing about the script. I put that in the member's comment, and I leave both existing values alone because a change there would alter what callers pass on.

Norwegian is the other case where a neutral value already exists but does not match. Norwegian is "no", while "nb-NO" splits to "nb" and "nn-NO" to "nn". Changing "no" to "nb" would repair one of the two and break whoever relies on "no". Two further members, Norwegian_Bokmål and Norwegian_Nynorsk, solve it without touching the first. I keep the å because the class already spells the specific Bokmål culture with it, and matching names are easier to find.

For naming I take the language part of the existing specific member and drop the region and script. So Bosnian covers both the Cyrillic and the Latin variant, just as Azeri already sits above "az-Latn-AZ". Odd casing such as isiZulu stays as it is in the specific names. None of the new names may equal an existing member, and the compiler would reject a duplicate, so that risk takes care of itself.

Twelve of the added codes have three letters, besides those of the Sami group. They make an existing trap a little worse: cutting a code to two characters turns "fil" into "fi", which is Finnish, and "arn" into "ar", which is Arabic. Both results look perfectly valid, so nothing would fail loudly. I keep these codes together under a comment with those two examples, so that the hazard stands next to the values that cause it.

The Sami languages need five members, not one. "sma", "smj", "sms", "smn" and "se" are separate codes, and there is no shared code that the split would ever produce for them. A single Sami constant would therefore be either wrong for most of them or unused by the rule. The comment above Sami_Southern_Norway already says that the language part tells the variants apart, so I extend it to point at the matching neutral members.

Several comments become false or incomplete and have to change together with the values. The one at Chinese_Simplified denies that "zh" exists, and the one at the boundary lists the four failing cultures. I also want the header to state the rule as something to maintain, since the next person who adds a specific culture in a new language would otherwise reopen the gap without noticing.

On compatibility, no existing constant changes its name or value, so code that reads them compiles and behaves as it does now. Two effects are still possible. Code that enumerates the public fields by reflection, probably to fill a language picker, would get fifty-seven more entries. Code that looks up the split result and takes a default when nothing matches would now find a match for "zh-CN" and the rest. Both follow from the request itself, but any such enumeration still has to be checked for whether it wants the longer list.

I make no promise that CultureInfo accepts each new code on every runtime. Some of the codes, "qut" and "arn" for instance, are taken from the specific values exactly as they stand here, and I do not replace them with more current ones. If the neutral value differed from the prefix of "qut-GT", the split would miss again, which is the very problem being solved. Consistency inside the class matters more here than modernising individual codes.

A test can pin the rule down without repeating the list. It reflects over the public string constants, takes every value that contains a hyphen, cuts it at the first one, and asserts that the result is itself the value of some member. Under the present lines that fails for "zh-CN" and "sma-NO" among others. It is also worth asserting a few exact pairs, "nb-NO" with Norwegian_Bokmål and "fil-PH" with Filipino, and that Norwegian is still "no", because the general check alone would not notice a code placed under the wrong name.

@@ -6,6 +6,9 @@
  * every assembly that reads it, and a changed value reaches that assembly only when it is rebuilt.
  * The class only declares strings; nothing here checks that CultureInfo accepts a value on a given
  * runtime.
+ *
+ * Every specific culture has a neutral counterpart: the text before its first hyphen is itself the
+ * value of a member. A specific culture added in a new language needs its neutral member as well.
  */
 namespace CalreVik.Contracts.Constants.Globalization;
 
@@ -26,10 +29,15 @@
 
     /// <summary>
     /// Chinese_Simplified uses "zh-CHS" rather than a two-letter code. Together with "zh-CHT" for
-    /// Chinese_Traditional, these are the only Chinese entries without a region, and there is no
-    /// bare "zh" constant.
+    /// Chinese_Traditional and the bare "zh" for Chinese, these are the only Chinese entries
+    /// without a region.
     /// </summary>
     public const string Chinese_Simplified = "zh-CHS";
+    /// <summary>
+    /// The first-hyphen split of every "zh-..." value. It does not say which script is meant, so
+    /// use Chinese_Simplified or Chinese_Traditional where that matters.
+    /// </summary>
+    public const string Chinese = "zh";
 
     public const string Czech = "cs";
     public const string Danish = "da";
@@ -51,10 +59,12 @@
     public const string Dutch = "nl";
     /// <summary>
     /// Norwegian is the neutral "no", while the specific Norwegian cultures are "nb-NO" and
-    /// "nn-NO". Splitting either at the first hyphen yields "nb" or "nn", and neither matches this
-    /// value.
+    /// "nn-NO". Splitting either at the first hyphen yields "nb" or "nn", which match the two
+    /// members below and not this value.
     /// </summary>
     public const string Norwegian = "no";
+    public const string Norwegian_Bokmål = "nb";
+    public const string Norwegian_Nynorsk = "nn";
     public const string Polish = "pl";
     public const string Portuguese = "pt";
     public const string Romanian = "ro";
@@ -95,6 +105,12 @@
     public const string Telugu = "te";
     public const string Kannada = "kn";
     public const string Marathi = "mr";
+    public const string Assamese = "as";
+    public const string Bengali = "bn";
+    public const string Malayalam = "ml";
+    public const string Nepali = "ne";
+    public const string Oriya = "or";
+    public const string Sinhala = "si";
     public const string Sanskrit = "sa";
     public const string Mongolian = "mn";
     public const string Galician = "gl";
@@ -106,11 +122,70 @@
     public const string Konkani = "kok";
     public const string Syriac = "syr";
     public const string Divehi = "dv";
+    public const string Amharic = "am";
+    public const string Bashkir = "ba";
+    /// <summary>
+    /// One neutral value serves all scripts of a language: "bs-Cyrl-BA" and "bs-Latn-BA" both
+    /// split to "bs".
+    /// </summary>
+    public const string Bosnian = "bs";
+    public const string Breton = "br";
+    public const string Corsican = "co";
+    public const string Frisian = "fy";
+    public const string Greenlandic = "kl";
+    public const string Hausa = "ha";
+    public const string Igbo = "ig";
+    public const string Inuktitut = "iu";
+    public const string Irish = "ga";
+    public const string isiXhosa = "xh";
+    public const string isiZulu = "zu";
+    public const string Khmer = "km";
+    public const string Kinyarwanda = "rw";
+    public const string Lao = "lo";
+    public const string Luxembourgish = "lb";
+    public const string Maltese = "mt";
+    public const string Maori = "mi";
+    public const string Occitan = "oc";
+    public const string Pashto = "ps";
+    public const string Romansh = "rm";
+    public const string Setswana = "tn";
+    public const string Tajik = "tg";
+    public const string Tibetan = "bo";
+    public const string Turkmen = "tk";
+    public const string Uighur = "ug";
+    public const string Welsh = "cy";
+    public const string Wolof = "wo";
+    public const string Yi = "ii";
+    public const string Yoruba = "yo";
+    /// <summary>
+    /// Three-letter codes from here to Yakut. Cut to two characters, "fil" would become "fi", the
+    /// Finnish value, and "arn" would become "ar", the Arabic one.
+    /// </summary>
+    public const string Alsatian = "gsw";
+    public const string Dari = "prs";
+    public const string Filipino = "fil";
+    public const string Kiche = "qut";
+    public const string Lower_Sorbian = "dsb";
+    public const string Mapudungun = "arn";
+    public const string Mohawk = "moh";
+    public const string Quechua = "quz";
+    public const string Sesotho_sa_Leboa = "nso";
+    public const string Tamazight = "tzm";
+    public const string Upper_Sorbian = "hsb";
+    public const string Yakut = "sah";
+    /// <summary>
+    /// The Sami languages have separate codes and no common one, so each has its own member.
+    /// </summary>
+    public const string Sami_Southern = "sma";
+    public const string Sami_Lule = "smj";
+    public const string Sami_Skolt = "sms";
+    public const string Sami_Inari = "smn";
+    public const string Sami_Northern = "se";
     public const string Invariant_Language_Invariant_Country = "";
     /// <summary>
     /// Specific cultures start here. The language subtag is the text before the first hyphen, so
-    /// "fr-BE" gives "fr", the French value above. That rule finds no neutral entry for "zh-CN",
-    /// "nb-NO", "bs-Cyrl-BA" or "iu-Cans-CA".
+    /// "fr-BE" gives "fr", the French value above. That rule finds a neutral entry for every
+    /// specific value in this class; "nb-NO" gives "nb", which is Norwegian_Bokmål.
     /// </summary>
     public const string Arabic_Saudi_Arabia = "ar-SA";
     public const string Bulgarian_Bulgaria = "bg-BG";
@@ -271,7 +346,8 @@
     public const string Serbian = "sr";
     /// <summary>
     /// Several Sami variants share a country but differ in language code; "sma-NO", "smj-NO" and
-    /// "se-NO" are all Norway. The language part, not the member name, tells them apart.
+    /// "se-NO" are all Norway. The language part, not the member name, tells them apart; it equals
+    /// the neutral Sami_Southern, Sami_Lule or Sami_Northern value.
     /// </summary>
     public const string Sami_Southern_Norway = "sma-NO";
     public const string Bengali_Bangladesh = "bn-BD";
